Document info is downloaded strictly in the order the documents are listed. A document that failed in an earlier run, or was never migrated, can wait behind many already migrated ones, and a run that ends early may never reach it.

Each batch should take previously failed documents first, then ones the sync state does not know, then the rest, keeping list order within each group. If the info of a previously failed document fails to download again, the other documents should still get through. That document is tried once more on its own at the end, and an error then surfaces as today.

The place to look at is the batch loop in DownloadMessagesInfo. It walks serverState in whatever order the dictionary gives, skips entries whose InfoDownloaded is set, and calls DownloadInfo until downloadedList holds itemQueueLength ids. The first pending entry past that cap makes it call SetMoreAvailable and stop. Nothing in the loop asks whether a document matters more than its neighbour.

The information needed to do better is already in the method's hands. It receives failedItemList and previousSyncState, yet the loop consults neither of them; previousSyncState is only copied into newSyncState. So this is a matter of ordering the pending documents before the cap is applied, and it needs no new data from the server and no new setting.

Take a queue length of 100 and 250 listed documents, where the sync state has entries for the first 200 and number 240 failed earlier. Today the first call downloads 1 to 100, the second 101 to 200, and number 240 comes only in the third, behind 200 documents that are already known. With the new order the first call takes 240, then the other 49 unknown ones, then 1 to 50. The second call takes 51 to 150 and the third 151 to 200. The number of calls is the same, but everything outstanding is in the first one.

The failed list can be matched by key. The loop records item.Key in m_downloadedList, and the comment on that field says UpdateFailedItemList removes failed entries found there, so both sides use the same string keys. For the sync state I infer the same thing: its keys are probably the item ids too, and that still has to be checked. If they were not, every document that has not failed would count as new and keep its list order, so the failed-first part would still work and nothing would be lost.

I want the ranking in one small private enum whose declaration order is the download order, plus one method that ranks a key. OrderBy in LINQ is a stable sort, so documents of equal rank keep the order in which serverState yields them. With no failed entries and an empty sync state every document is new, and the sequence is exactly today's.

Sorting serverState itself, or building it in the wanted order, looks tempting because the rebuild sits just above the loop. But the rebuild only runs when the counts differ, while the failed list and the sync state are handed in on every call. Ranking the pending keys on each call uses the current arguments and leaves the dictionary alone. The price is a sort of the pending keys per batch, which is small next to the downloads it precedes.

Putting failures first has a trap. DownloadInfo is called without any handler, so an exception leaves the method. A document that throws every time currently stops the run when it is reached, but whatever came in earlier batches is through. Moved to the very front, the same document would stop every run before anything else had a chance. The ordering alone would therefore make a bad case worse.

So a previously failed document gets one forgiving attempt. If its DownloadInfo throws, I log the error, remember the key in m_postponedList and carry on with the next document. A postponed document ranks last from then on. The handler applies only to the Failed rank, through an exception filter, so an exception from a new or known document leaves the method just as it does now.

The second attempt must not be forgiving, or the error would vanish. It must not take other documents down with it either, since an exception from the method discards the batch collected so far. For that reason a postponed document is tried only while downloadedList is empty; otherwise the batch ends and more is flagged. Each postponed document thus ends up in a batch of its own, and if it throws again the exception surfaces with nothing else lost.

Three documents A, B and C with a queue length of 100 show this, where B failed earlier and still throws. Today A is downloaded, B throws, and C is never attempted in that call. With the new lines the first call tries B, postpones it, downloads A and C, and flags more. The second call finds only B pending, tries it again, and the exception goes out as it would today. If the second attempt succeeds instead, B goes into downloadedList and m_downloadedList like any other.

More has to be flagged in one extra situation: when a document was postponed in this call, even though the cap was never hit. I collect that in a local flag and call SetMoreAvailable once after the loop. This cannot go on for ever, because a key is postponed only once, and each later call either downloads something, finds nothing pending, or throws. A call that postpones its only pending document returns an empty batch with more flagged. The base class probably just asks again, but that deserves a check.

The postponed keys need a lifetime. They belong with m_downloadedList, so the server state rebuild clears both. They should also go when FinalizeMigration runs, because a later session on the same folder ought to give an earlier failure its first attempt at the front again. Clearing an empty set is harmless, so the promise that a repeated call does nothing more still holds. The failed list may be null, so the ranking method allows for that; the sync state cannot be, since copying it just above the loop would already throw.

The rest of the method's contract stays put. The id is still computed with GetItemId after the download and outside the handler, so a malformed id throws as before. The cap still counts only downloaded documents, and a batch that ends exactly at the cap with nothing left still does not flag more. ImapService calls SyncItems with a sync state on this folder, and that call needs no change. What it may notice is the order of documents across batches and, after a repeated failure, an additional batch or more.

Tests should pin down four things: the three ranks in order with list order kept inside each; the unchanged sequence when nothing has failed and the sync state is empty; a repeated failure that lets the other documents through and then surfaces from a batch of its own; and a new document that throws, which must still end the call at once. A queue length of 2 with five documents is enough to see the cap and the flag on both sides of the limit.

@@ -3,7 +3,8 @@
  * ZaltaVexDocument items to the folder base class. InitMigration must run first to open the
  * groupware session, the group and folder handles, and the RCP client, and FinalizeMigration
  * releases them. The item list is fetched from the groupware, keyed by EVN_ID, and turned into
- * documents whose info is downloaded in batches. Keys downloaded in this session let failed
+ * documents whose info is downloaded in batches: documents that failed earlier come first, then
+ * those the sync state does not know, then the rest. Keys downloaded in this session let failed
  * entries be dropped.
  */
 using System;
@@ -25,6 +26,28 @@
 
 namespace Zaltavex.ExchangeMigratorLib.ZaltaVex {
     public class ZaltaVexDocumentFolder : FolderBase<ImapFolder, ZaltaVexDocument>, IFolder {
+        /// <summary>
+        /// Order in which the info of pending documents is downloaded, first value first.
+        /// </summary>
+        private enum DownloadPriority {
+            /// <summary>
+            /// The document is in the list of failed items.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The previous sync state has no entry for the document.
+            /// </summary>
+            New,
+            /// <summary>
+            /// The previous sync state already has an entry for the document.
+            /// </summary>
+            Known,
+            /// <summary>
+            /// The document failed earlier and its info download failed again in this session.
+            /// </summary>
+            Postponed
+        }
+
         private ZaltaVexGroupware m_gw;
         /// <summary>
         /// Group and folder handles opened by InitMigration; the item list load and the info
@@ -43,6 +66,11 @@
         /// UpdateFailedItemList removes failed entries found here.
         /// </summary>
         private HashSet<string> m_downloadedList = new HashSet<string>();
+        /// <summary>
+        /// String keys of previously failed items whose info download failed again in this session.
+        /// They are tried once more after all other items, each in a batch of its own.
+        /// </summary>
+        private HashSet<string> m_postponedList = new HashSet<string>();
         private Helper m_log = new Helper("ZaltaVexDocumentFolder");
 
         public ZaltaVexDocumentFolder(ImapFolder folder) {
@@ -95,6 +123,8 @@
             // does nothing more; InitMigration must run again before the folder is reused.
             m_gid = null;
             m_fid = null;
+            // The next session tries the failed documents first again.
+            m_postponedList.Clear();
             if (m_gw != null) {
                 m_gw.Dispose();
                 m_gw = null;
@@ -178,6 +208,7 @@
             if (serverState.Count != m_itemList.Count) {
                 serverState.Clear();
                 m_downloadedList.Clear();
+                m_postponedList.Clear();
                 foreach (var item in m_itemList) {
                     serverState.Add(item.Key, new ZaltaVexDocument(m_folder.Service, m_rcpClient, m_gw, m_gid, m_fid, item.Value));
                 }
@@ -186,23 +217,31 @@
             downloadedList = new HashSet<long>();
             newSyncState = new Dictionary<string, string>(previousSyncState);
             // With a queue length of 100 and 250 items lacking info, three calls download 100, 100
-            // and 50 items. Only the first two calls mark more items as available.
+            // and 50 items. Only the first two calls mark more items as available, unless an item
+            // is postponed.
             var itemQueueLength = MigratorSettings.Instance.ItemQueueLength;
-            foreach (var item in serverState) {
-                // only download info for items we haven't downloaded yet
-                if (item.Value.InfoDownloaded) {
+            var moreAvailable = false;
+            foreach (var key in GetPendingKeys(serverState, failedItemList, previousSyncState)) {
+                var priority = GetDownloadPriority(key, failedItemList, previousSyncState);
+                // More is flagged only when a pending item is met beyond the cap, so a batch that
+                // ends exactly at the cap with nothing left does not flag it. A postponed item
+                // also ends a batch that has items already, so that its error cannot discard them.
+                if (downloadedList.Count >= itemQueueLength
+                    || (priority == DownloadPriority.Postponed && downloadedList.Count > 0)) {
+                    moreAvailable = true;
+                    break;
+                }
+                var document = serverState[key];
+                if (!DownloadInfoOrPostpone(key, document, priority == DownloadPriority.Failed)) {
+                    // The postponed item is still pending, so another call is needed for it.
+                    moreAvailable = true;
                     continue;
                 }
-                // More is flagged only when a pending item is met beyond the cap, so a batch that
-                // ends exactly at the cap with nothing left does not flag it.
-                if (downloadedList.Count < itemQueueLength) {
-                    item.Value.DownloadInfo();
-                    downloadedList.Add(GetItemId(item.Value));
-                    m_downloadedList.Add(item.Key);
-                } else {
-                    itemChangeCollection.SetMoreAvailable();
-                    break;
-                }
+                downloadedList.Add(GetItemId(document));
+                m_downloadedList.Add(key);
+            }
+            if (moreAvailable) {
+                itemChangeCollection.SetMoreAvailable();
             }
         }
 
@@ -277,6 +316,44 @@
         #endregion FolderBase implementation
 
         #region Private methods
+        /// <summary>
+        /// Keys of the items whose info is not downloaded yet, in the order to download them.
+        /// </summary>
+        private List<string> GetPendingKeys(Dictionary<string, ZaltaVexDocument> serverState, Dictionary<string, string> failedItemList, Dictionary<string, string> previousSyncState) {
+            // OrderBy is stable, so items of the same priority keep their order in serverState.
+            return serverState
+                .Where(item => !item.Value.InfoDownloaded)
+                .Select(item => item.Key)
+                .OrderBy(key => GetDownloadPriority(key, failedItemList, previousSyncState))
+                .ToList();
+        }
+
+        private DownloadPriority GetDownloadPriority(string key, Dictionary<string, string> failedItemList, Dictionary<string, string> previousSyncState) {
+            // A postponed item is still in the failed list, so it has to be recognized first.
+            if (m_postponedList.Contains(key)) {
+                return DownloadPriority.Postponed;
+            }
+            if (failedItemList != null && failedItemList.ContainsKey(key)) {
+                return DownloadPriority.Failed;
+            }
+            return previousSyncState.ContainsKey(key) ? DownloadPriority.Known : DownloadPriority.New;
+        }
+
+        /// <summary>
+        /// Downloads the document info. When the download fails and canPostpone is set, the item is
+        /// postponed and false is returned; otherwise the exception is passed on.
+        /// </summary>
+        private bool DownloadInfoOrPostpone(string key, ZaltaVexDocument document, bool canPostpone) {
+            try {
+                document.DownloadInfo();
+                return true;
+            } catch (Exception ex) when (canPostpone) {
+                m_postponedList.Add(key);
+                m_log.WriteLog(LogLevel.Error, $"Postponed previously failed item with ID={key}. Info download failed again: {ex.Message}");
+                return false;
+            }
+        }
+
         private void GetItemList() {
             if (m_gw == null || !m_gw.IsConnected || string.IsNullOrEmpty(m_fid)) {
                 m_log.WriteLog(LogLevel.Error, "Cannot read item info list. GroupWare connection not established or folder is not opened");
